The alert prototype collection hands out typed items in foreach, but generic code sees only an untyped collection. It cannot be passed where an IEnumerable<SmaAlertPrototypeCmo> or IList<SmaAlertPrototypeCmo> is expected, and it can only be filled in bulk from an array or another collection of its own type. Appending a collection to itself never finishes.

Make it usable as a real IList<SmaAlertPrototypeCmo>, let it be built from and extended by any typed sequence, and have self-append add the current elements once. Existing callers must keep today's behaviour, including the index from Add and the exception from Remove.

The class derives from CollectionBase and names no other interface, so everything typed about it lives in its own public members. A foreach over the concrete type yields SmaAlertPrototypeCmo, because the class hides the inherited GetEnumerator with one returning SmaAlertPrototypeCmoEnumerator. Once the same object is passed to generic code, that typing is gone: there is no conversion to IEnumerable<SmaAlertPrototypeCmo>, and the nested enumerator itself implements only the plain IEnumerator.

The same limit shows on the way in. The bulk AddRange overloads take an array or another CollectionOfSmaAlertPrototypeCmo, and the constructor that takes an array loops over source.Length. Someone holding a List<SmaAlertPrototypeCmo> or a filtered sequence has to copy it to an array first or write the loop by hand, which is exactly the work a typed collection should spare them.

There is also a real defect in the overload that takes another collection. Its loop tests i < item.Count on each pass and calls Add in the body. When item is the collection itself, each Add raises Count by one just as i rises by one, so the condition never becomes false. With two prototypes a and b, i = 0 appends a and Count is 3, i = 1 appends b and Count is 4, i = 2 appends the a that was just added, and so on until memory runs out.

The most tempting alternative is to drop CollectionBase and derive from Collection<SmaAlertPrototypeCmo>, which brings the generic interfaces for free. I decide against it. The class is marked serializable, so its inherited state may sit in saved data, and other code may hold it as a CollectionBase. Changing the base would also change the return type of Add and the way Remove reports a missing item. Keeping the base and adding IList<SmaAlertPrototypeCmo> on top introduces no field and leaves the old public signatures alone.

Most of the interface is satisfied by members that already have the right shape, such as CopyTo with a typed array and an index, or RemoveAt with an index. Three names clash. The public Add returns an int while ICollection<T>.Add returns nothing, the public Remove returns nothing while ICollection<T>.Remove returns a bool, and GetEnumerator returns the concrete enumerator class. For those I write explicit interface members that pass on to the public ones, so code written against the concrete type binds to the same methods as before. IsReadOnly is explicit too and simply forwards to the inner list.

Remove deserves care, because the two contracts disagree. The public method throws ArgumentException when the item is not found, as its own comment says, whereas the generic interface promises false. The explicit version therefore checks Contains first, returns false if there is no match, and otherwise calls the public Remove and returns true. That costs a second scan, which I accept: going through the public virtual method means a subclass that overrides Remove still takes part. For a list holding only a, removing b through the interface gives false and leaves the list alone, while removing b through the concrete type still throws.

Enumeration has a trap. Naming IList<T> in the class header makes the class implement IEnumerable again, since IEnumerable<T> inherits it. The nested enumerator relies on the untyped interface leading to the CollectionBase enumerator; were it ever to lead to the hiding GetEnumerator, building an enumerator would call itself without end. The compiler's mapping rules would settle on the inherited method anyway, because the hiding one has a different return type, but I would rather state it than depend on it. An explicit IEnumerable.GetEnumerator that returns base.GetEnumerator() does that, and the generic version returns the typed enumerator.

The nested enumerator becomes an IEnumerator<SmaAlertPrototypeCmo>. Its typed Current already fits, and its MoveNext and Reset already serve the untyped interface. The only new obligation is IDisposable, which the generic interface inherits. The wrapped enumerator holds nothing that needs releasing, so Dispose is empty, and I make it explicit to avoid offering callers a method without a purpose. A foreach now calls it at the end of the loop, with no visible effect.

For filling, I add a constructor and an AddRange overload that accept IEnumerable<SmaAlertPrototypeCmo>. Overload resolution stays stable: an argument typed as an array or as this collection matches its own overload exactly, and that beats the conversion to the interface. A bare null literal is already ambiguous between the array and collection forms, so no call that compiles today stops compiling on that account.

The sequence form of AddRange reads its argument completely into a List<SmaAlertPrototypeCmo> before adding anything. Adding while reading would be shorter, but a lazy sequence drawn from this same collection would then fail, because the underlying enumerator refuses to continue after the list has changed. Reading first also means that a sequence which throws halfway leaves the collection as it was. The price is one temporary list of references, which is small. The constructor needs no such step, since nothing can be enumerating an object that is still being built.

The overload for the collection's own type gets a smaller remedy: it takes item.Count once, before the loop. With a and b in the list, appending it to itself now runs for i = 0 and i = 1 and ends with a, b, a, b. For any other argument the elements, their order and the calls to the virtual Add are what they are now. The same list passed through a variable of the interface type takes the sequence route and ends in the same four entries.

Callers should notice nothing they did not ask for. CMIExtension builds the collection with the empty constructor and exposes it as a property of the concrete type, and LoadAlertPrototypes clears it and adds prototypes one by one; all of that binds to unchanged members. The generic interfaces need a project that targets at least the second version of the framework, which is probably the case but worth confirming. A serializer that works out a type's shape from its interfaces might also treat the class differently, so it is worth checking whether one is ever applied here; field-based serialization sees the same fields as before.

One limit stays as it is. The untyped IList that comes with CollectionBase still takes any object, and a foreign element would fail at the cast when it is read back through the typed Current. Tightening that would alter results for untyped callers, and nothing here calls for it, so I leave it alone.

Tests should hold both faces of the class side by side. Through IList<SmaAlertPrototypeCmo>, adding, removing a present and an absent item, copying into a List<SmaAlertPrototypeCmo> and enumerating should all follow the generic contract; through the concrete type, Add should still return the previous Count and Remove of an absent item should still throw ArgumentException. Beyond that I want a self-append that ends with exactly twice the elements in order, an append of a lazy filter over the collection itself, an append of a sequence that throws after its first element and leaves the count unchanged, and an enumeration through plain IEnumerable, which guards against the recursion described above.

@@ -1,16 +1,20 @@
 /*
- * Typed list of SmaAlertPrototypeCmo built on CollectionBase. Every member forwards to the inner
- * List and casts elements back from object, and the nested enumerator wraps the base enumerator so
- * foreach gets typed items. Elements are stored as references, so a copied collection shares the
+ * Typed list of SmaAlertPrototypeCmo built on CollectionBase. Members forward to the inner List and
+ * cast elements back from object, and the nested enumerator wraps the base enumerator so foreach
+ * gets typed items. The collection is also an IList<SmaAlertPrototypeCmo>: interface members that
+ * clash with a public one of the same name (Add, Remove, GetEnumerator) are implemented explicitly
+ * on top of it. Elements are stored as references, so a copied collection shares the
  * same prototype objects.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Obrotro.CMI.KnowledgeBaseExtension.CmoTypes.AlertPrototypes 
 {
 	[System.SerializableAttribute()]
-	public class CollectionOfSmaAlertPrototypeCmo : System.Collections.CollectionBase 
+	public class CollectionOfSmaAlertPrototypeCmo
+		: System.Collections.CollectionBase, IList<SmaAlertPrototypeCmo>
 	{
         public CollectionOfSmaAlertPrototypeCmo() {}
 
@@ -25,6 +29,18 @@
             }
         }
         
+        /// <summary>
+        /// Copies the element references of any typed sequence in the order it yields them; a null
+        /// source throws.
+        /// </summary>
+        public CollectionOfSmaAlertPrototypeCmo(IEnumerable<SmaAlertPrototypeCmo> source)
+        {
+            foreach( SmaAlertPrototypeCmo prototype in source )
+            {
+                List.Add( prototype );
+            }
+        }
+
         public CollectionOfSmaAlertPrototypeCmo(SmaAlertPrototypeCmo[] source)
         {
             for( int i = 0; i < source.Length; ++i )
@@ -38,7 +54,7 @@
 		/// it follows the base collection's rules for changes made during enumeration.
 		/// </summary>
 		public class SmaAlertPrototypeCmoEnumerator 
-			: IEnumerator 		
+			: IEnumerator<SmaAlertPrototypeCmo>
 		{
 			// Enumerator
 			public SmaAlertPrototypeCmoEnumerator( CollectionOfSmaAlertPrototypeCmo coll )
@@ -61,6 +77,9 @@
 			public void Reset() { m_enum.Reset(); }
 			void IEnumerator.Reset() { m_enum.Reset(); }
 
+			// Required by IEnumerator<T>; the wrapped enumerator holds nothing to release.
+			void IDisposable.Dispose() {}
+
 			private IEnumerator m_enum;
 		}
 
@@ -81,6 +100,13 @@
 			return List.Add(item); 
 		}
 
+		// ICollection<T>.Add returns nothing, so the public Add keeps reporting the index and this
+		// one passes on to it.
+		void ICollection<SmaAlertPrototypeCmo>.Add( SmaAlertPrototypeCmo item )
+		{
+			Add( item );
+		}
+
 		public virtual void AddRange( SmaAlertPrototypeCmo[] item )
 		{
 			for(int i = 0; i < item.Length; ++i)
@@ -89,13 +115,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the elements item holds at the time of the call, so a collection can be appended
+		/// to itself.
+		/// </summary>
 		public virtual void AddRange (CollectionOfSmaAlertPrototypeCmo item)
 		{
-			for (int i = 0; i < item.Count; ++i)
+			// Add grows item when it is this collection, so the bound is fixed up front.
+			int count = item.Count;
+			for (int i = 0; i < count; ++i)
 			{
 				Add(item[i]);
 			}
 		}
+
+		/// <summary>
+		/// Appends any typed sequence in the order it yields its elements. The sequence is read to
+		/// its end before the first Add, so it may draw on this collection, and one that throws
+		/// while being read adds nothing.
+		/// </summary>
+		public virtual void AddRange( IEnumerable<SmaAlertPrototypeCmo> item )
+		{
+			List<SmaAlertPrototypeCmo> pending = new List<SmaAlertPrototypeCmo>( item );
+			for( int i = 0; i < pending.Count; ++i )
+			{
+				Add( pending[i] );
+			}
+		}
 		
 		public virtual void Insert( int index, SmaAlertPrototypeCmo item )
 		{
@@ -104,13 +150,25 @@
 
 		/// <summary>
 		/// CollectionBase removes the first element equal to item and throws ArgumentException when
-		/// none is found.
+		/// none is found. Through ICollection of SmaAlertPrototypeCmo a missing item gives false
+		/// instead.
 		/// </summary>
 		public virtual void Remove( SmaAlertPrototypeCmo item )
 		{
 			List.Remove(item); 
 		}
 
+		// ICollection<T> reports a missing item through the result, where the public Remove throws.
+		bool ICollection<SmaAlertPrototypeCmo>.Remove( SmaAlertPrototypeCmo item )
+		{
+			if( !Contains( item ) )
+			{
+				return false;
+			}
+			Remove( item );
+			return true;
+		}
+
         public virtual void RemoveAt(int index)
         {
             List.RemoveAt(index);
@@ -134,9 +192,27 @@
 			return List.IndexOf( item ); 
 		}
 		
+		bool ICollection<SmaAlertPrototypeCmo>.IsReadOnly
+		{
+			get { return List.IsReadOnly; }
+		}
+
 		public void CopyTo(SmaAlertPrototypeCmo[] array, int index)
 		{
 			List.CopyTo(array, index); 
+		}
+
+		// Generic code gets the same typed enumerator that foreach uses.
+		IEnumerator<SmaAlertPrototypeCmo> IEnumerable<SmaAlertPrototypeCmo>.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		// IList<T> makes this class implement IEnumerable anew. It has to stay on the base
+		// enumerator, because SmaAlertPrototypeCmoEnumerator obtains the one it wraps from here.
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return base.GetEnumerator();
 		}
 
 		// Custom enumerator
